When the cross-section options are invalid, the object only reports that something is wrong. Most changes, such as edits made inside the aspect ratio or a viewpoint coordinate, just raise the error flag, and the localized explanation is seen only when a setter happens to throw. A dialog can therefore disable its OK button without being able to say why.

Please make the reasons for the current invalid state readable and bindable on the options object, listing every broken rule once. A setter that throws should leave the reason it threw. Which values are accepted, and the exceptions raised, must stay as they are.

InValidate already knows exactly what is wrong with the options. Each rule has its own localized text, looked up from the resources at the moment the rule throws. The trouble is where that text goes: it is only fetched inside the throw, and the throw only happens when the caller's name is in _propertiesForValidation. For everybody else the rule sets HasError to true and moves on, so the one piece of information a user could act on is never looked up at all.

That matters because the quiet route is a common one. The handler for changes inside AspectRatio is not a listed name, nor are the lambdas on the child objects in the constructor, nor the viewpoint coordinate wrapper, nor PlanOption. Their comments say plainly that they only set HasError. A view bound to that flag can show that the object is invalid but has nothing to print beside it, and several rules can be broken at once behind the same boolean.

I want a text companion to HasError, filled by the same run of the same rules. I call it ValidationMessage, give it a public getter and a private setter, and hide it from the property grid with Browsable(false), since it is a result and not an option. It starts as an empty string, so a binding never meets null, and an empty value means the last run found nothing to complain about.

The alternative the code itself suggests is to add more names to the validation list, so that more setters throw with their text. I reject that. It would turn assignments that succeed today into exceptions, and it still could not help with changes made inside a child object, where an exception would surface in the middle of the child's own notification. Another option is a separate method that walks the rules again and returns texts, but then two copies of the thresholds would have to agree for ever.

So the rules stay in InValidate, in their present order, and only the body of each failure changes. Today every failing branch repeats the same three statements: set HasError, test throwException, throw with a resource lookup. I move those into one private helper, ReportError, which looks up the text, adds it to the failures of this run, publishes the joined result, sets HasError and then throws if the caller is a listed one. The conditions for sample count, distance unit, aspect ratio, thickness and viewpoints keep their exact bounds.

The order inside the helper is deliberate. ValidationMessage is assigned before HasError becomes true, so a listener that reacts to the flag and reads the text finds it already there. Both are assigned before the throw, because a listed setter that rejects a value should leave behind the reason it rejected it. At the start of a run the flag is cleared first and the text straight after, so an object that has become valid again does not keep an old complaint.

Take a SampleCount of 1 assigned through its setter. Under the present lines the check for less than 2 sets HasError and throws ArgumentException with the CrossSection_Invalid_Sample_Count text. Under the new lines the same exception with the same text is thrown and HasError is true in the same way, but ValidationMessage now also holds that text, so a view can still show it after the exception has been handled.

Now take the quiet route with two problems together: SampleCount is 1, ProfileThickness is 11, and PlanOption is set. Today both rules fire, HasError ends up true, and neither text is looked up because throwException is false. With the change, ValidationMessage ends up with the sample count text and the profile thickness text on separate lines, in rule order, and nothing is thrown. Once both values are back in range, the next run empties it.

There is an asymmetry to be honest about. A listed caller stops at the first failure, so after a throw the text holds only that first reason even if later rules are broken too. I could collect everything and throw at the end, but then rules would be evaluated that are not reached today once an earlier one has failed, for example the viewpoint check, and one of them could fail in its own way and replace the expected ArgumentException. Keeping the immediate throw preserves the exception behaviour, and I write the limit into the property's summary.

The marker rule needs some care. At present the symbol's own HasError is one check, the range of 1 to 48 on Size is a second, and that second check is written out twice in a row. All three use CrossSection_Invalid_Marker_Size. Translated literally, a Size of 60 would list the same sentence at least twice. I fold them into a single condition with the same operands, so the same symbols are rejected as before and the text appears once. The visible side effect is that HasError is assigned true once for a bad marker instead of repeatedly.

I keep the failures in a list local to each run instead of appending to the property itself. Assigning HasError or ValidationMessage raises a notification, and a listener might respond by setting another option, which would start a nested run. Appending to shared text would then mix the two runs and repeat sentences. With a local list, whichever run publishes last publishes only its own findings, and joining with Environment.NewLine keeps the text simple to display.

The new property does raise its own change notification, and a listener that treats every property name alike will see it. To keep that small, its setter returns early when the text is the same, so a valid object that stays valid raises nothing extra. An object that stays invalid does see the text cleared and filled again on each run, which mirrors how HasError already goes false and then true. Probably no listener minds, but any that reacts to all names is worth checking.

Several comments in this class say that an unlisted caller only sets HasError. That is the heart of how the class explains itself, and it stops being accurate once the text is recorded too. I bring those statements into line: the one on the name list, the two in the constructor, and those on the source coordinate, on PlanOption and on the aspect ratio handler. The summary on InValidate also needs to say what a non-throwing run leaves behind.

Tests should pin a few things down. Setting SampleCount to 1 throws ArgumentException, and its text equals ValidationMessage afterwards. With two rules broken, an unlisted setter produces both texts in rule order and does not throw. A marker Size of 49 set inside the symbol yields the marker text exactly once, while 48 yields none if everything else is valid. Restoring a valid state leaves HasError false and the text empty, and a listener that sees HasError turn true can already read a non-empty text.

@@ -68,9 +68,13 @@
         private string _chartTitle = "";
 
         private bool _hasError;
+
+        private string _validationMessage = "";
+
         /// <summary>
         /// Compared against the CallerMemberName passed to InValidate. Only setters with these
-        /// exact names throw on invalid state. All other callers only set HasError.
+        /// exact names throw on invalid state. All other callers only set HasError and
+        /// ValidationMessage.
         /// </summary>
         private string[] _propertiesForValidation = { "SampleCount", "AspectRatio", "ProfileThickness", "ShowMarkerOnMap", "SourceViewPoint", "DestinationViewPoint" };
 
@@ -110,13 +114,13 @@
             // EarthCurvatureModel getter builds.
             EarthCurvatureModel.SelectedIndex = EarthCurvatureModel.ItemSource.IndexOf(new KeyValuePair<string, EarthCurvatureModel>(Strings.ResourceManager.GetString("NoEarthCorrection"), TeltaTro.RasterEngine.Common.EarthCurvatureModel.None));
 
-            // LineOutput is not a listed name, so this call can only set HasError and never
-            // throws.
+            // LineOutput is not a listed name, so this call can only set HasError and
+            // ValidationMessage and never throws.
             LineOutput = true;
 
             // Changes made inside these child objects re-run validation. Inside these lambdas the
             // caller name is not a listed property, so an invalid child only sets HasError and
-            // does not throw.
+            // ValidationMessage and does not throw.
             AspectRatio.PropertyChanged += (sender, args) => InValidate();
             SourceViewPoint.PropertyChanged += (sender, args) => InValidate();
             DestinationViewPoint.PropertyChanged += (sender, args) => InValidate();
@@ -159,7 +163,7 @@
         
         /// <summary>
         /// Writes straight into the held LineOfSightViewPoint. The name is not in the validation
-        /// list, so a bad value only sets HasError.
+        /// list, so a bad value only sets HasError and ValidationMessage.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [LocalizedCategory("Line_Of_Sight_Options")]
@@ -397,7 +401,8 @@
         }
 
         /// <summary>
-        /// Not a listed name, so setting it only refreshes HasError and never throws.
+        /// Not a listed name, so setting it only refreshes HasError and ValidationMessage and never
+        /// throws.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [LocalizedCategory("Line_Of_Sight_Options")]
@@ -629,7 +634,7 @@
 
         /// <summary>
         /// The caller name here is this handler's own name, which is not listed. Edits made inside
-        /// AspectRatio therefore only set HasError.
+        /// AspectRatio therefore only set HasError and ValidationMessage.
         /// </summary>
         void _aspectRatio_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -740,10 +745,47 @@
         }
 
         /// <summary>
+        /// Localized text of the rules that failed in the last InValidate run, one per line in rule
+        /// order, or an empty string when none failed. After a listed setter has thrown, it holds
+        /// only the rule that caused the exception, because the run stops there.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                // Unchanged text raises no notification, so a valid object stays quiet.
+                if (_validationMessage == value)
+                    return;
+
+                _validationMessage = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records one failed rule of the current run and throws when the caller is a listed name.
+        /// ValidationMessage is set before HasError, so a listener on HasError can already read the
+        /// reason.
+        /// </summary>
+        private void ReportError(List<string> failures, string resourceName, bool throwException)
+        {
+            string message = Strings.ResourceManager.GetString(resourceName);
+            failures.Add(message);
+
+            ValidationMessage = string.Join(Environment.NewLine, failures);
+            HasError = true;
+
+            if (throwException)
+                throw new ArgumentException(message);
+        }
+
+        /// <summary>
         /// Checks every rule in a fixed order: sample count, distance unit, aspect ratio, profile
         /// thickness, marker and then viewpoints. A listed caller stops at the first failure with
-        /// an ArgumentException. Any other caller runs all checks, marks HasError and then raises
-        /// the change notification.
+        /// an ArgumentException. Any other caller runs all checks, marks HasError, collects the
+        /// reasons in ValidationMessage and then raises the change notification.
         /// </summary>
         private void InValidate([CallerMemberName]string propertyName = "")
         {
@@ -753,60 +795,42 @@
                 throwException = false;
             }
 
-            // Reset first so a state that has become valid clears an earlier error.
+            // Reset first so a state that has become valid clears an earlier error and its text.
             HasError = false;
+            ValidationMessage = "";
+
+            // Local to this run, so a nested run started by a listener cannot mix its texts in.
+            var failures = new List<string>();
 
             if (SampleCount < 2)
             {
-                HasError = true;
-                if (throwException)
-                    throw new ArgumentException(Strings.ResourceManager.GetString("CrossSection_Invalid_Sample_Count"));
+                ReportError(failures, "CrossSection_Invalid_Sample_Count", throwException);
             }
 
             // Fails when Unknown is the selected distance unit.
             if (DistanceUnitCode.SelectedValue.Value == TeltaTroUnitCode.Unknown)
             {
-                HasError = true;
-                if (throwException)
-                    throw new ArgumentException(Strings.ResourceManager.GetString("CrossSection_Invalid_Unit_Code"));
+                ReportError(failures, "CrossSection_Invalid_Unit_Code", throwException);
             }
             // An Auto ratio skips the RatioX and RatioY checks entirely.
             if (!AspectRatio.Auto)
             {
                 if (AspectRatio.RatioX <= 0 || AspectRatio.RatioY <= 0)
                 {
-                    HasError = true;
-                    if (throwException)
-                        throw new ArgumentException(Strings.ResourceManager.GetString("CrossSection_Invalid_Aspect_Ratio"));
+                    ReportError(failures, "CrossSection_Invalid_Aspect_Ratio", throwException);
                 }
             }
 
             if (ProfileThickness < 1 || ProfileThickness > 10)
             {
-                HasError = true;
-                if (throwException)
-                    throw new ArgumentException(Strings.ResourceManager.GetString("CrossSection_Invalid_Profile_Thickness"));
-            }
-
-            // The symbol's own HasError and its Size range both give the same marker-size message.
-            if (ShowMarkerOnMap.HasError)
-            {
-                HasError = true;
-                if (throwException)
-                    throw new ArgumentException(Strings.ResourceManager.GetString("CrossSection_Invalid_Marker_Size"));
-            }
-
-            if (ShowMarkerOnMap.Size < 1 || ShowMarkerOnMap.Size > 48)
-            {
-                HasError = true;
-                if (throwException)
-                    throw new ArgumentException(Strings.ResourceManager.GetString("CrossSection_Invalid_Marker_Size"));
-            }
-            if (ShowMarkerOnMap.Size < 1 || ShowMarkerOnMap.Size > 48)
-            {
-                HasError = true;
-                if (throwException)
-                    throw new ArgumentException(Strings.ResourceManager.GetString("CrossSection_Invalid_Marker_Size"));
+                ReportError(failures, "CrossSection_Invalid_Profile_Thickness", throwException);
+            }
+
+            // The symbol's own HasError and its Size range share the marker-size message, so they
+            // form one rule and the text is listed only once.
+            if (ShowMarkerOnMap.HasError || ShowMarkerOnMap.Size < 1 || ShowMarkerOnMap.Size > 48)
+            {
+                ReportError(failures, "CrossSection_Invalid_Marker_Size", throwException);
             }
 
             // Viewpoints are only checked while line-of-sight options are displayed. With the flag
@@ -815,9 +839,7 @@
             {
                 if (SourceViewPoint.HasError() || DestinationViewPoint.HasError())
                 {
-                    HasError = true;
-                    if (throwException)
-                        throw new ArgumentException(Strings.ResourceManager.GetString("CrossSection_Invalid_Viewpoint"));
+                    ReportError(failures, "CrossSection_Invalid_Viewpoint", throwException);
                 }
             }
 
